When a package run fails to start, the user sees at most a short message, and the debug log gets no record of where the failure came from. SysScope, report data and general start failures should all leave their exception details in the debug log, with on-screen behaviour unchanged.

Starting a run has three points where an exception is handled and its detail is lost. The SysScope catch block begins by testing ex.Message for "not in S0" and does not record the exception first. The outer catch only shows "Exception: " plus ex.Message, so the type and stack trace are gone once the box is closed. The progress window code throws waitDialog.ExceptionCaught again, and in C# throwing an existing exception object this way restarts its stack trace at the throw statement. Whoever looks into a failed start therefore has one sentence of text and no origin.

I want each of these points to pass its exception to ReportToDebugLog with _debugLog, which is how an exception reaches the debug log in this form. Logging only in the outer catch would be smaller, but it would miss SysScope failures handled in their own block, and for report data it would see the trace only after the rethrow had reset it. Wrapping exceptions to add context would change the message text that the "Exception: " box displays, so I leave the objects as they are.

Order matters in all three places. In the SysScope block the call goes first, before any decision based on the message. In the outer catch it goes before the message box, so the entry exists while the box is still waiting for an answer. In the progress window code it goes just before the throw. A report data failure probably then gives two entries, one with the original trace and one from the outer catch. I accept that, because the first shows the cause and the second shows that the start itself was given up.

Take an IOException with the message "Disk full" reaching the outer catch: today the user reads "Exception: Disk full" and nothing is logged there; afterwards the box reads the same and the exception is also in the debug log. A SysScope failure containing "not in S0" still skips the branch for other failures, but now leaves an entry. A test should pin down that each path writes its exception, that the report data entry is made before the rethrow, and that the box text is unchanged. The menu code that calls StartTest needs no change.

@@ -310,6 +310,11 @@
                     }
                     catch (Exception ex)
                     {
+                        // Logged before anything is decided from the message, so every SysScope
+                        // failure leaves its full details in the debug log, whichever way the
+                        // start goes on from here.
+                        ex.ReportToDebugLog(_debugLog);
+
                         // A "not in S0" failure leaves sysInfo unchanged, so the next start tries
                         // again; any other failure stores the "error" marker.
                         if (!ex.Message.Contains("not in S0"))
@@ -402,6 +407,10 @@
             }
             catch (Exception ex)
             {
+                // The message box shows only the message text, so the type and stack trace go to
+                // the debug log. This comes first, so the entry exists while the box is open.
+                ex.ReportToDebugLog(_debugLog);
+
                 ProgramMessage.ShowErrorMessage("Exception: " + ex.Message, "Error");
             }
         }
@@ -427,6 +436,11 @@
                 // caller.
                 if (waitDialog.ExceptionCaught != null)
                 {
+                    // Throwing the captured exception again restarts its stack trace here, so the
+                    // original trace is logged first. The caller may log the same exception once
+                    // more with the new trace.
+                    waitDialog.ExceptionCaught.ReportToDebugLog(_debugLog);
+
                     throw waitDialog.ExceptionCaught;
                 }
             }
